The four-star grade reveal spells out its reset and its reveal separately for every star, so what happens when a star lights up exists in four near-identical copies. Any adjustment to the burst, the hit effect or the coin sound has to be repeated four times, and one missed or misnumbered copy leaves a star out of step. Describe hiding a star and revealing a star once each, and use that for all four. Players must see and hear the same sequence with the same pacing, and existing prefabs must keep their references. Slots may be reset one after another within the same frame.

CoRouteAnimation does two jobs for each of four slots. It puts the slot into a hidden state, and later it lights the slot up. Neither job has a definition of its own today. The reset is sixteen statements grouped partly by kind of object, and the reveal is a seven-statement passage that appears four times with only the digit in the field names changing.

The cause of the trouble is that the rule "a slot is one star, one hit effect and one shine" lives only in the numbering. In the reveal for slot 3, the digit 3 is typed in a field name six times across six statements. If one of them said _shineExplosion2, the code would still compile, and the third star would replay the second burst while its own stayed dark. The present numbering is correct everywhere, so this is a weakness to remove and not a fault to repair.

The reset is harder to check than the reveal. It hides all four stars, then all four hit effects, then alternates between deactivating and clearing the shine systems. To confirm that slot 2 is fully reset I have to pick its lines out of three stretches. A reader should be able to see at a glance that every slot gets the same treatment.

I want two small private methods, HideSlot and RevealSlot, each taking the star, the hit effect and the shine system of one slot. The pairing is then stated in a single argument list per call, and the work done to a slot is written once. They touch nothing but their arguments and the sound manager, so both can be static, which also makes it plain that they cannot reach for a numbered field by accident.

The tempting alternative is to replace the numbered fields with serialized arrays and loop over them. I reject that because the fields are serialized by name, and prefabs most likely already hold references under _star1, _hitEffect1 and the rest. Renaming them into arrays would drop those references unless every prefab were migrated. Keeping the fields as they are costs four explicit calls per phase, which is a fair price.

A second alternative is to build local arrays inside the coroutine and loop with an index. That keeps the prefabs safe, but it needs three arrays whose order must agree, which brings the pairing problem back in another form. With four fixed slots, four calls that each name their three fields read more directly than an index into parallel lists.

I also consider folding the wait into the reveal. A yield has to belong to an iterator, so RevealSlot would have to become a nested coroutine, and that could shift the timing depending on how the outer enumerator is driven. I leave each 0.15 second wait in CoRouteAnimation, directly after the call it follows. The outer method then reads as a timeline: reset, one frame, then star and wait four times.

Taking slot 2 through the reveal shows what is preserved. At present _star2 is activated and its Animation played, _shineExplosion2 is activated and played, _hitEffect2 is activated and played, and PlaySE receives SeId.GetCoinS and 3. With RevealSlot( _star2, _hitEffect2, _shineExplosion2 ) the same calls happen on the same objects in the same order, followed by the same 0.15 second wait. The argument order follows star, hit, shine, while the body keeps shine before hit.

Now suppose someone wants the second PlaySE argument to be 2. Under the present lines that means finding four identical calls, and changing only three leaves one star with a different argument from the rest. Under the new lines there is one call, and all four slots follow it. The existing remark that every star uses the same id and argument belongs beside that call, where the code itself now makes it true.

The reset does change its order slightly. Today _star4 is hidden before _hitEffect1 is; afterwards slot 1 is completely hidden before slot 2 is touched. All of it still runs before the first yield return null, so no frame is drawn in between and the player sees no difference. Within a slot I keep the shine object deactivated first and cleared second, as it is now, so leftover particles are still dropped before a replay.

That order could matter in one odd case, a prefab with a missing reference. If _hitEffect2 were unassigned, the present code would fail after all four stars are hidden, whereas the new code would fail with _star3 and _star4 not yet hidden. The sequence is broken either way and stops with the same kind of error, so I do not add guards for it. The star's need for an Animation component also stays as it is, and that remark moves with the GetComponent call.

The header comment still describes the behaviour correctly, but its sentence on pairing should say where the pairing is now expressed. I extend it to mention that each call to either method passes the three fields of one slot. Nothing else about the class changes from outside: CoRouteAnimation keeps its signature, and both new methods are private. I still have to check that the base class has no members with these names, though a clash seems unlikely.

A test, probably a play mode one with a small prefab, should pin down the sequence and not the helpers. After the first step of the enumerator, all twelve objects are inactive. After the next step only slot 1 is active, then slots 1 and 2, and so on until all four are lit, with one final wait left before the enumerator ends. Running it a second time on the same instance should give the same states, which covers the reset after a completed run.

@@ -2,8 +2,9 @@
  * Reveals four grade stars one after another, each with its own star animation, shine particle
  * burst, hit effect and coin sound. CoRouteAnimation first hides every star and effect and clears
  * the particle systems, then waits one frame. It then lights the slots in order 1 to 4, spaced
- * 0.15 seconds apart. The four star, hit and shine fields are paired by their number, so slot 2
- * always uses _star2, _hitEffect2 and _shineExplosion2.
+ * 0.15 seconds apart. The four star, hit and shine fields are paired by their number. Each call to
+ * HideSlot or RevealSlot passes the three fields of one slot, so slot 2 always uses _star2,
+ * _hitEffect2 and _shineExplosion2.
  */
 using System.Collections;
 using UnityEngine;
@@ -58,67 +59,52 @@
 	/// </summary>
 	public override IEnumerator CoRouteAnimation()
 	{
-		_star1.SetActive( false );
-		_star2.SetActive( false );
-		_star3.SetActive( false );
-		_star4.SetActive( false );
-		_hitEffect1.gameObject.SetActive( false );
-		_hitEffect2.gameObject.SetActive( false );
-		_hitEffect3.gameObject.SetActive( false );
-		_hitEffect4.gameObject.SetActive( false );
-		_shineExplosion1.gameObject.SetActive( false );
-		// Clear drops particles left over from an earlier run, so a replay starts with empty
-		// bursts instead of showing old ones.
-		_shineExplosion1.Clear();
-		_shineExplosion2.gameObject.SetActive( false );
-		_shineExplosion2.Clear();
-		_shineExplosion3.gameObject.SetActive( false );
-		_shineExplosion3.Clear();
-		_shineExplosion4.gameObject.SetActive( false );
-		_shineExplosion4.Clear();
+		HideSlot( _star1, _hitEffect1, _shineExplosion1 );
+		HideSlot( _star2, _hitEffect2, _shineExplosion2 );
+		HideSlot( _star3, _hitEffect3, _shineExplosion3 );
+		HideSlot( _star4, _hitEffect4, _shineExplosion4 );
 		// The one-frame yield separates the reset from the first reveal.
 		yield return null;
 
-		_star1.SetActive( true );
-		// Each star object needs an Animation component, because the result of GetComponent is
-		// used without a null check.
-		_star1.GetComponent<Animation>().Play();
-		_shineExplosion1.gameObject.SetActive( true );
-		_shineExplosion1.Play();
-		_hitEffect1.gameObject.SetActive( true );
-		_hitEffect1.Play();
-		// The same sound id and second argument are used for every star, so all four hits sound
-		// alike.
-		SoundManager.Instance.PlaySE( SeId.GetCoinS, 3 );
+		RevealSlot( _star1, _hitEffect1, _shineExplosion1 );
 		yield return new WaitForSeconds( 0.15f );
 
-		_star2.SetActive( true );
-		_star2.GetComponent<Animation>().Play();
-		_shineExplosion2.gameObject.SetActive( true );
-		_shineExplosion2.Play();
-		_hitEffect2.gameObject.SetActive( true );
-		_hitEffect2.Play();
-		SoundManager.Instance.PlaySE( SeId.GetCoinS, 3 );
+		RevealSlot( _star2, _hitEffect2, _shineExplosion2 );
 		yield return new WaitForSeconds( 0.15f );
 
-		_star3.SetActive( true );
-		_star3.GetComponent<Animation>().Play();
-		_shineExplosion3.gameObject.SetActive( true );
-		_shineExplosion3.Play();
-		_hitEffect3.gameObject.SetActive( true );
-		_hitEffect3.Play();
-		SoundManager.Instance.PlaySE( SeId.GetCoinS, 3 );
+		RevealSlot( _star3, _hitEffect3, _shineExplosion3 );
 		yield return new WaitForSeconds( 0.15f );
 
-		_star4.SetActive( true );
-		_star4.GetComponent<Animation>().Play();
-		_shineExplosion4.gameObject.SetActive( true );
-		_shineExplosion4.Play();
-		_hitEffect4.gameObject.SetActive( true );
-		_hitEffect4.Play();
-		SoundManager.Instance.PlaySE( SeId.GetCoinS, 3 );
+		RevealSlot( _star4, _hitEffect4, _shineExplosion4 );
 		// This trailing wait keeps the coroutine running for 0.15 s after the fourth star, so
 		// whoever waits on it sees the last burst begin before the sequence counts as done.
 		yield return new WaitForSeconds( 0.15f );
 	}
+
+	// Hides one slot. All three arguments must belong to the same slot number.
+	private static void HideSlot( GameObject star, AirBurstEffect hitEffect, ParticleSystem shineExplosion )
+	{
+		star.SetActive( false );
+		hitEffect.gameObject.SetActive( false );
+		shineExplosion.gameObject.SetActive( false );
+		// Clear drops particles left over from an earlier run, so a replay starts with empty
+		// bursts instead of showing old ones.
+		shineExplosion.Clear();
+	}
+
+	// Lights one slot. All three arguments must belong to the same slot number.
+	private static void RevealSlot( GameObject star, AirBurstEffect hitEffect, ParticleSystem shineExplosion )
+	{
+		star.SetActive( true );
+		// Each star object needs an Animation component, because the result of GetComponent is
+		// used without a null check.
+		star.GetComponent<Animation>().Play();
+		shineExplosion.gameObject.SetActive( true );
+		shineExplosion.Play();
+		hitEffect.gameObject.SetActive( true );
+		hitEffect.Play();
+		// The same sound id and second argument are used for every star, so all four hits sound
+		// alike.
+		SoundManager.Instance.PlaySE( SeId.GetCoinS, 3 );
+	}
 }
